When the forced drop-down menu alignment cannot be applied, nobody finds out, or the wrong party does. If the private WPF field behind the setting is absent, the reset silently does nothing and menus keep opening on the wrong side. If reading the setting or writing the field fails, the exception escapes into whatever triggered the reset, and a failing configuration stream is rethrown in the same unhandled way. We want these failures contained and reported through standard .NET tracing with a clear reason, without repeating the same reset warning on every trigger. Successful resets must work as they do today.

EnsureStandardPopupAlignment looks up the private static field _menuDropAlignment on SystemParameters and writes false to it when SystemParameters.MenuDropAlignment is true. The single condition joins two very different situations. If the public value is false there is nothing to do, and silence is right. If the public value is true but the lookup returned null, the service has failed at its one job, and the code treats that exactly like the first case. The comment there even says alignment stays unchanged, but nothing at run time says so. Since the name belongs to a private member of the framework, its disappearance in some runtime is the most likely way for this to break.

The second gap is exceptions. The MenuDropAlignment getter asks the operating system and can raise Win32Exception, while SetValue can raise FieldAccessException if the field may not be written, or ArgumentException if its type no longer accepts a bool. None of these is caught. The method runs as the Subscribe callback, so an exception there travels back to whoever pushed the value. StaticChange probably pushes one value at once and one per system parameter change, so the exception would surface either in the caller of EnsureDropMenuAlignment or in WPF's own notification, and Rx would probably end the subscription too. A cosmetic menu fix should not be able to do that to its host.

The third gap is in EnsureDropMenuAlignment itself. Subscribe receives only a value handler, and for an error in the sequence Rx's default is to rethrow it. If the observable from IsEnabledObservable fails, that error is therefore thrown on whichever thread delivers it. I give Subscribe an error handler that writes a trace error naming ForceDropDownMenuAlignment and saying that alignment is no longer reset. The sequence is finished after an error, so the message has to say this rather than suggest a passing hiccup. I do not resubscribe: a source that fails immediately would then loop, and nothing here tells me a retry could succeed.

For the reset I check the public value first and return when it is false, then look up the field, and handle a null result as its own reported case. I considered throwing a descriptive exception for the missing field, but it would escape by the same route as the others and make things worse than the present silence. The constructor takes only the configuration, so System.Diagnostics.Trace is the reporting channel that needs no new dependency. The catch is limited to the three exception types I can explain; anything else still propagates, because swallowing an unknown fault would hide a real bug.

Repetition needs care, because a missing field will be missing on every trigger. I remember the last reported reason and stay quiet while it is the same, and I clear it after a successful write, so a failure that returns later is reported again. This needs instance state, so the method stops being static; it is private and the lambda calling it is already in an instance method, so no caller is affected.

Take a machine where MenuDropAlignment is true and the field does not exist. Today the condition is true and then false, nothing is written, and ten triggers leave no trace. With the new code the first trigger gives one warning that _menuDropAlignment was not found on SystemParameters, and the other nine add nothing. Now let the field exist with a type that rejects a bool: today SetValue's ArgumentException leaves the callback, while afterwards it becomes a warning whose reason starts with ArgumentException and its message, and the next trigger tries again.

A caller will notice that these failures, and an error from the configuration stream, no longer arrive as exceptions. With the field present and writable, true still becomes false, and a false value is still left alone. A test with a fake configuration whose observable fails should pin down that EnsureDropMenuAlignment does not throw and that a trace listener receives the error. The reflection failures are harder to provoke against the real SystemParameters, so the once-only warning probably has to be checked by reading or by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -17,21 +18,47 @@
     {
         private readonly IConfiguration _configuration;
         private IDisposable _subscription;
+        // Reason of the last reported reset failure; null after a successful reset.
+        private string _lastResetFailure;
 
         public ForceDropMenuAlignmentService(IConfiguration configuration)
         {
             _configuration = configuration;
         }
 
-        private static void EnsureStandardPopupAlignment()
+        private void EnsureStandardPopupAlignment()
         {
-            var droppedPopupAlignmentField = typeof(SystemParameters).GetField("_menuDropAlignment", BindingFlags.Static | BindingFlags.NonPublic);
-            // The field is written only when the public value reports true; if reflection finds no
-            // such field, alignment stays unchanged.
-            if (SystemParameters.MenuDropAlignment && droppedPopupAlignmentField != null)
+            try
             {
+                // The field is written only when the public value reports true.
+                if (!SystemParameters.MenuDropAlignment)
+                    return;
+
+                var droppedPopupAlignmentField = typeof(SystemParameters).GetField("_menuDropAlignment", BindingFlags.Static | BindingFlags.NonPublic);
+                if (droppedPopupAlignmentField == null)
+                {
+                    // Alignment stays unchanged, so menus keep opening on the wrong side.
+                    ReportResetFailure("the private static field _menuDropAlignment was not found on SystemParameters");
+                    return;
+                }
+
                 droppedPopupAlignmentField.SetValue(null, false);
+                _lastResetFailure = null;
             }
+            catch (Exception ex) when (ex is Win32Exception || ex is FieldAccessException || ex is ArgumentException)
+            {
+                // A failed reset must not escape into the code that raised the property change.
+                ReportResetFailure(ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        private void ReportResetFailure(string reason)
+        {
+            // The reset runs on every property change; the same reason is reported only once.
+            if (reason == _lastResetFailure)
+                return;
+            _lastResetFailure = reason;
+            Trace.TraceWarning("Drop-down menu alignment could not be reset: {0}", reason);
         }
 
         private IObservable<Unit> StaticChange(bool enabled)
@@ -59,7 +86,9 @@
             _subscription = _configuration.IsEnabledObservable("ForceDropDownMenuAlignment")
                 .Select(enabled => StaticChange(enabled))
                 .Switch()
-                .Subscribe(_ => EnsureStandardPopupAlignment());
+                .Subscribe(
+                    _ => EnsureStandardPopupAlignment(),
+                    ex => Trace.TraceError("Reading ForceDropDownMenuAlignment failed, drop-down menu alignment is no longer reset: {0}", ex));
         }
     }
 }
